The rules of the thumbnail model are each spelled out in more than one place. What counts as a selected item is written out separately for the selection count and for the list of selected page indices. Sizing an item to the current box is repeated when items are built for a new document and when they are resized. The column arithmetic sits inline in the box-size setter. A later change to any of these rules has to be repeated by hand. Each rule should be stated once, with no change in behaviour for callers.

The class keeps one item per page, and three rules shape everything it reports. Selection is a flag on each item, and "selected" means the item's IsSelected is true. Every item shows its page at the current box size through SetPage. The column count is the view width divided by the box size plus CELL_PADDING, and never less than one. None of these rules has a single home today.

The selection rule appears twice. SelectedThumbnailCount filters the list with `item => item.IsSelected` and counts. SelectedThumbnailIndices filters with the same lambda and then projects PageIndex. The two members must agree: a count that says two while the index list holds three would confuse any caller that sizes something from one and fills it from the other. Today they agree only because the same lambda was typed twice. GetActivePageAndSelectedPageIndices builds on SelectedThumbnailIndices, so it follows whatever that method decides.

The sizing rule also appears twice. SetDocumentContext creates a ThumbnailItem and calls `item.SetPage(page, m_iBoxSize)`. The resize branch of SetBoxSize calls `item.SetPage(item.Page, pBoxSize)`. These are the same operation written against two different variables. They are equal only because SetBoxSize assigns `m_iBoxSize = pBoxSize` on its first line. If sizing ever needs a second step, such as a minimum box or a different rendering call, both places have to change together, and nothing ties them to each other.

The column rule is a single expression inside SetBoxSize, with a worked example in a comment above it. It is not duplicated. Pulling it into its own small static function gives the arithmetic a name and a place of its own. That also lets a test check it without building a view. The null-view handling stays in SetBoxSize, because that is a fact about the caller's argument, not about the arithmetic.

My plan is a private read-only property that yields the selected items in page order. Both SelectedThumbnailCount and SelectedThumbnailIndices will read from it, so the count becomes `SelectedItems.Count()` and the indices become a Select over the same sequence. I will put it next to the fields, since it describes the list the fields hold. It returns the lazy Where sequence over m_oThumbnailItems, so every read sees the flags as they stand at that moment, exactly as the inline lambdas do now. IEnumerable comes from System.Collections.Generic, which the file already imports, and Where, Count and Select come from System.Linq, which is imported too.

For sizing I will add a private helper that calls SetPage with m_iBoxSize. A second helper creates a new item and sizes it, so the SetDocumentContext loop shrinks to adding `CreateItem(page)` for each page. The resize loop in SetBoxSize calls the sizing helper with `item.Page`. Because m_iBoxSize has already been set to pBoxSize at that point, the size passed to SetPage is the same value as before. I could have kept passing pBoxSize explicitly and given the helper a size parameter. That would leave two ways to name the box size, and the whole point is that an item is always sized to the model's current box.

I am deliberately leaving DeselectAll alone. It is tempting to loop over the selected items only, but today the setter runs on every item, including ones already false. If IsSelected raises a notification or does any work in its setter, skipping unselected items would be an observable change. That is not a refactor. The same caution applies to GetActivePageAndSelectedPageIndices, whose add-then-sort logic needs no change to benefit from the shared selection rule.

The order of work in SetBoxSize has to stay as it is. The box size is stored first, then the columns are computed, then the items are optionally resized. The column function divides by `pBoxSize + CELL_PADDING` exactly as the inline expression did. A box size of -40 still throws a DivideByZeroException at the same point, after m_iBoxSize has been stored, as it does now. The constructor keeps its literal starting value of 1 rather than calling the new column function. A constructor that could throw for an odd box size would be a new failure. One caller computes the box from the view bounds minus a fixed size, so a negative value is not impossible there.

The OfType filter in the resize branch stays, together with its comment. Items of other IThumbnailModel types are still skipped and keep their old size. Only ThumbnailItem has SetPage, so the sizing helper takes a ThumbnailItem. The creation helper returns ThumbnailItem, and the list stores it as IThumbnailModel as before.

Some examples, checked against both versions. Take five items for pages 0 to 4, with pages 2 and 4 selected. The present code gives a count of 2 and indices [2, 4]. The new code filters the same list through the same predicate and gives 2 and [2, 4]. If the active page is 3, GetActivePageAndSelectedPageIndices gives [2, 3, 4] in both versions, since it only calls SelectedThumbnailIndices. For columns, width 500 with box 100 gives 500 / 140 = 3 inline and 3 through the helper. A null view gives width 0, so Max(1, 0) = 1 in both.

A null context or document still clears the list and returns before the loop, and a document with no pages still clears the list and adds nothing. RowCount still reads the item count and the stored column count. It is untouched, and it still gives 0 rows for an empty list. The class comment at the top still holds: selection lives on the items, and the count and index lists still read it from there, now through one shared sequence. The comment about the null view moves next to the call that passes 0. The worked example moves with the arithmetic into the new function, so neither comment becomes false.

The shape visible to callers is unchanged. ThumbnailItems, ColumnCount, RowCount, SelectedThumbnailCount, SelectedThumbnailIndices, GetActivePageAndSelectedPageIndices, DeselectAll, SetDocumentContext and SetBoxSize keep their names, signatures and results. The factories that construct the model with a box size and the rendering view that sets a context and indexes into ThumbnailItems see the same items, sized the same way. All the new members are private.

A test should pin down that the count always equals the length of the index list across several selection patterns: none, some, and all selected. It should check that the indices come back in page order. It should check that SetBoxSize with resizing sizes every ThumbnailItem to the new box, using the same size a freshly built item would get. It should also check the column arithmetic at the edges: a width smaller than one cell still gives one column, and a width of exactly one cell gives one column.

@@ -32,6 +32,14 @@
         private int m_iBoxSize;
         private int m_iColumnCount;
 
+        /// <summary>
+        /// The selected items in page order; the one place that says what counts as selected.
+        /// </summary>
+        private IEnumerable<IThumbnailModel> SelectedItems
+        {
+            get { return m_oThumbnailItems.Where(item => item.IsSelected); }
+        }
+
         public ThumbnailViewInfo(int pBoxSize)
         {
             m_iBoxSize = pBoxSize;
@@ -62,12 +70,12 @@
 
         public int SelectedThumbnailCount
         {
-            get { return m_oThumbnailItems.Count(item => item.IsSelected); }
+            get { return SelectedItems.Count(); }
         }
 
         public List<int> SelectedThumbnailIndices()
         {
-            return m_oThumbnailItems.Where(item => item.IsSelected).Select(item => item.PageIndex).ToList();
+            return SelectedItems.Select(item => item.PageIndex).ToList();
         }
 
         public List<int> GetActivePageAndSelectedPageIndices()
@@ -103,27 +111,51 @@
             }
             foreach (Page page in pContext.Document.DocCatalog.Pages)
             {
-                ThumbnailItem item = new ThumbnailItem();
-                item.SetPage(page, m_iBoxSize);
-                m_oThumbnailItems.Add(item);
+                m_oThumbnailItems.Add(CreateItem(page));
             }
+        }
+
+        /// <summary>
+        /// A new item showing the page at the current box size.
+        /// </summary>
+        private ThumbnailItem CreateItem(Page pPage)
+        {
+            ThumbnailItem item = new ThumbnailItem();
+            FitToBox(item, pPage);
+            return item;
         }
 
         public void SetBoxSize(IThumbnailView pView, int pBoxSize, bool pResizeItems)
         {
             m_iBoxSize = pBoxSize;
-            int iWidth = pView == null ? 0 : pView.Width;
-            // Always at least one column. Example: width 500 with box 100 gives 500 / 140 = 3
-            // columns, and a null view counts as width 0, giving 1 column.
-            m_iColumnCount = Math.Max(1, iWidth / (pBoxSize + CELL_PADDING));
+            // A null view counts as width 0, giving 1 column.
+            m_iColumnCount = ColumnsForWidth(pView == null ? 0 : pView.Width, pBoxSize);
             if (pResizeItems)
             {
                 // OfType skips items of other IThumbnailModel types, which keep their old size.
                 foreach (ThumbnailItem item in m_oThumbnailItems.OfType<ThumbnailItem>())
                 {
-                    item.SetPage(item.Page, pBoxSize);
+                    FitToBox(item, item.Page);
                 }
             }
         }
+
+        /// <summary>
+        /// Columns of cells that fit a view of the given width, always at least one.
+        /// </summary>
+        private static int ColumnsForWidth(int pWidth, int pBoxSize)
+        {
+            // Example: width 500 with box 100 gives 500 / 140 = 3 columns, and width 0 gives
+            // 1 column.
+            return Math.Max(1, pWidth / (pBoxSize + CELL_PADDING));
+        }
+
+        /// <summary>
+        /// Shows the page in the item at the current box size.
+        /// </summary>
+        private void FitToBox(ThumbnailItem pItem, Page pPage)
+        {
+            pItem.SetPage(pPage, m_iBoxSize);
+        }
     }
 }
